A route record carries a destination, a prefix length, a metric and an ipspace name, but cannot say whether it applies to a given address. Anyone holding a filer's routes must redo the prefix arithmetic to learn which one traffic would take, and that is easy to get wrong.

Let callers ask whether a route covers an address, and pick the best route from a list, optionally within one ipspace. Longest prefix wins, then lowest metric, then list order. Host name destinations and impossible prefix lengths match nothing; a missing prefix length means that single address. What is sent to and read from the filer must not change.

The type is a plain carrier for what the filer reports about a route. Destination is an IpAddressOrHostname, Prefixlen and Metric are nullable longs, IpspaceName is a string, and each maps to one XML element. Together these are the inputs of a routing decision, yet the type makes no use of them together. The caller gets the ingredients and has to supply the rule.

The need is real because routes come in groups. NetConfigInfo holds a RouteInfo array, so the natural question about a configuration is which of its routes a packet to some address would use. Answering it takes a bitwise prefix comparison, a longest-prefix rule and a metric tie-break. That logic depends only on fields of this type, so this is where it belongs.

I want two public operations. Covers answers for one route and one address, and FindBest applies it across a list and returns the winner or null. The ranking stays private in IsPreferredTo, because comparing two routes is only meaningful once both are known to cover the same address. Making it public would invite comparisons between unrelated networks that look authoritative and mean nothing.

I prefer methods to computed properties here. The type is serialized through XmlElement attributes, and people probably also look at these objects in a shell that prints properties. A method adds no element to the XML and no column to that output. The existing properties keep their names, types and attributes, so the exchange with the filer is the same as before.

The address parameter is the platform's IPAddress, whose name differs from the library's own IpAddress only by case. That is slightly awkward, but the platform type has already validated its content and hands over raw bytes, which is what a prefix comparison needs. Taking the library's type would mean parsing text on both sides and deciding what an unparseable argument means. I import System.Net with a using directive at the top instead of writing qualified names in the body, since a nested namespace called System under the library's root would capture those, and whether one exists would still have to be checked.

The destination has to be turned into bytes as well. The comment on ToString says it displays the destination's own text, so I parse the text of the destination object with IPAddress.TryParse. If that fails, the destination is a name, and the route covers nothing. I do not want to resolve names: the answer would depend on the machine running the code, and a simple question would turn into network traffic. The same rule applies to a destination spelled as a word such as default. Whether a filer ever sends that is still to be checked, so the remarks on Destination say plainly that names match nothing.

Take a route with destination 10.1.0.0, prefix length 20 and metric 5, and the address 10.1.2.3. Today the object yields the text 10.1.0.0 and the number 20, and the rest is up to the caller. With Covers, 20 bits become two whole bytes and four remaining bits. The bytes 10 and 1 agree, the mask for the rest is 240, and 2 masked with 240 is 0, the same as the network's third byte, so the result is true. For 10.1.17.5 the third byte masks to 16, which is not 0, so the result is false. A prefix that does not end on a byte boundary is exactly where a text comparison in a script goes wrong.

Now put that route in a list after a default route of 0.0.0.0 with prefix length 0 and metric 1. For 10.1.2.3 both cover the address, and FindBest returns the 20-bit route although its metric is higher, because prefix length is compared first. For 10.1.17.5 only the default route is left, and it wins. With prefix length 0 there are no whole bytes and no remaining bits, so the loop does not run and the method returns true before it computes a mask. That early return also matters at the other end: a 32-bit prefix has no partial byte, and reading one would run past the array.

Address families need care. A 0.0.0.0 route of length 0 must not claim IPv6 traffic, which it would if only the prefix bits were compared. Comparing the lengths of the two byte arrays settles this, since one family has 4 bytes and the other 16. I take the family from the destination and leave AddrFamily out of it: that is free text whose spellings I would have to guess, and the destination already settles the matter.

Prefixlen can be null, so its absence needs a meaning. Treating it as 0 would turn an incomplete record into a default route that swallows everything, the most harmful reading available. Treating it as the full width of the address makes it a route to that one address, which claims no more than the record states. A value below 0 or above the width, such as 33 on an IPv4 destination, cannot describe a network. TryGetNetwork rejects it, and the route matches nothing. I do not throw there, because one odd record should not stop a search through an otherwise sound list.

Metric can be null too. When prefix lengths are equal, a route with a known metric ranks ahead of one without, and between two known metrics the lower wins. If neither has one, or the values are equal, IsPreferredTo returns false and the earlier route stays, so the list order decides. For two 16-bit routes to the same network with metrics 3 and 1, the second is chosen; with 1 and 1, the first.

Ipspaces are separate routing domains, so the longest prefix in one says nothing about traffic in another. FindBest therefore takes an ipspace name and skips routes whose IpspaceName differs, using an ordinal comparison. An empty name is treated like null and means that every ipspace is considered, because shells often turn a null string argument into an empty one. A filter that then matched nothing would be baffling.

The two argument checks differ on purpose. A null address is a caller's mistake, and both methods throw ArgumentNullException for it, even when the list is empty. A null list counts as having no routes and gives null, because an array that the filer leaves out probably arrives as null. Null entries within a list are passed over for the same reason.

Tests should pin the 20-bit example on both sides of its boundary, prefix lengths 0, 32 and 128, a mixed-family pair, a host name, a missing prefix length, and the values -1 and 33. For the selection they should cover a longer prefix beating a lower metric, the metric tie-break, a missing metric, equal routes keeping list order, and the ipspace filter with a name, null and an empty string. A serialization check should show that a filled record still produces the same elements. The remarks on the properties that take part, and on AddrFamily, which does not, state these rules, so that someone reading Prefixlen or Metric learns what leaving it out means.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer.Net;
 using GaldaLor.Ontapi.Validate;
@@ -16,9 +19,15 @@
 	///     string                 route_type;           
 	/// } route_info_t;
 	/// </para>
+	/// <para>
+	/// Besides carrying the filer's data, a route can tell whether it covers an address, and the
+	/// best route for an address can be picked from a list.
+	/// </para>
 	/// </summary>
 	[XmlRoot("route-info")]
 	public class RouteInfo : NaSerializable {
+		private const int BitsPerByte = 8;
+
 		private string AddrFamilyField;
 
 		private string CreatorField;
@@ -38,6 +47,68 @@
 		private long? PrefixlenField;
 
 		private string RouteTypeField;
+
+		/// <summary>
+		/// Picks the route that traffic to the given address would take: the longest prefix wins,
+		/// then the lowest metric, then the order of the list.
+		/// </summary>
+		/// <param name="routes">The routes to choose from. Null counts as an empty list.</param>
+		/// <param name="address">The address to reach.</param>
+		/// <param name="ipspaceName">The ipspace to stay in. Null or empty means every ipspace.</param>
+		/// <returns>The best route, or null when no route covers the address.</returns>
+		public static RouteInfo FindBest(IEnumerable<RouteInfo> routes, IPAddress address, string ipspaceName) {
+			if (address == null) {
+				throw new ArgumentNullException("address");
+			}
+			if (routes == null) {
+				return null;
+			}
+			bool anyIpspace = string.IsNullOrEmpty(ipspaceName);
+			RouteInfo best = null;
+			foreach (RouteInfo route in routes) {
+				if (route == null || !route.Covers(address)) {
+					continue;
+				}
+				if (!anyIpspace && !string.Equals(route.IpspaceName, ipspaceName, StringComparison.Ordinal)) {
+					continue;
+				}
+				if (best == null || route.IsPreferredTo(best)) {
+					best = route;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Tells whether the address lies in the network given by Destination and Prefixlen.
+		/// </summary>
+		public bool Covers(IPAddress address) {
+			if (address == null) {
+				throw new ArgumentNullException("address");
+			}
+			byte[] network;
+			int prefixBits;
+			if (!TryGetNetwork(out network, out prefixBits)) {
+				return false;
+			}
+			byte[] candidate = address.GetAddressBytes();
+			// Different lengths mean different address families.
+			if (candidate.Length != network.Length) {
+				return false;
+			}
+			int wholeBytes = prefixBits / BitsPerByte;
+			for (int i = 0; i < wholeBytes; i++) {
+				if (candidate[i] != network[i]) {
+					return false;
+				}
+			}
+			int restBits = prefixBits % BitsPerByte;
+			if (restBits == 0) {
+				return true;
+			}
+			int mask = (0xFF << (BitsPerByte - restBits)) & 0xFF;
+			return (candidate[wholeBytes] & mask) == (network[wholeBytes] & mask);
+		}
 
 		/// <summary>
 		/// Displays the destination's own text. It falls back only when no destination object
@@ -57,6 +128,9 @@
 		/// minOccurs: 0
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// Not used for matching: the family is taken from the destination address itself.
+		/// </remarks>
 		[XmlElement("addr-family")]
         [Required]
 		public string AddrFamily {
@@ -91,6 +165,10 @@
 		/// minOccurs: 0
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// Names are never resolved, so a route whose destination is not an IP address covers
+		/// no address.
+		/// </remarks>
 		[XmlElement("destination")]
         [Required]
 		public IpAddressOrHostname Destination {
@@ -108,6 +186,9 @@
 		/// minOccurs: 0
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// FindBest compares this name exactly, including case, when it is asked for one ipspace.
+		/// </remarks>
 		[XmlElement("ipspace-name")]
         [Required]
 		public string IpspaceName {
@@ -125,6 +206,10 @@
 		/// minOccurs: 0
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// Decides between routes of equal prefix length: the lower metric wins, and a route
+		/// without a metric ranks behind one that has it.
+		/// </remarks>
 		[XmlElement("metric")]
 		public long? Metric {
 			get {
@@ -161,6 +246,10 @@
 		/// minOccurs: 0
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// When null, the route covers the destination address alone. A length that does not fit
+		/// the address family covers nothing.
+		/// </remarks>
 		[XmlElement("prefixlen")]
 		public long? Prefixlen {
 			get {
@@ -205,5 +294,46 @@
 		/// </summary>
 		[XmlIgnore]
 		public bool PrefixlenSpecified;
+
+		/// <summary>
+		/// Ranks two routes that are both known to cover the same address. Returns false for
+		/// equal routes, so that the earlier one is kept.
+		/// </summary>
+		private bool IsPreferredTo(RouteInfo other) {
+			byte[] network;
+			int prefixBits;
+			int otherPrefixBits;
+			TryGetNetwork(out network, out prefixBits);
+			other.TryGetNetwork(out network, out otherPrefixBits);
+			if (prefixBits != otherPrefixBits) {
+				return prefixBits > otherPrefixBits;
+			}
+			if (Metric == null) {
+				return false;
+			}
+			return other.Metric == null || Metric < other.Metric;
+		}
+
+		/// <summary>
+		/// Reads the destination as address bytes and a prefix length in bits. Returns false when
+		/// the destination is no IP address or the prefix length does not fit it.
+		/// </summary>
+		private bool TryGetNetwork(out byte[] network, out int prefixBits) {
+			network = null;
+			prefixBits = 0;
+			IPAddress parsed;
+			if (Destination == null || !IPAddress.TryParse(Destination.ToString(), out parsed)) {
+				return false;
+			}
+			byte[] bytes = parsed.GetAddressBytes();
+			int addressBits = bytes.Length * BitsPerByte;
+			long bits = Prefixlen ?? addressBits;
+			if (bits < 0 || bits > addressBits) {
+				return false;
+			}
+			network = bytes;
+			prefixBits = (int)bits;
+			return true;
+		}
 	}
 }
